Evaluate and BindFieldAccess do work whose results nobody uses: the fallback path builds an environment and drops it, and the operand list is advanced once too often. Simplify both so only meaningful steps remain, with the same results, so the matching is easier to follow.

When the field-access match fails, Evaluate tries MatchAnything with PairFrame.nil. If the answer differs from KStream.theEmptyStream, it adjoins the head of that answer to env and then returns Compound.nil, a constant that never reads env. In the branch above, the adjoined environment is handed to RewriteFieldAccess, so there it matters. In the fallback the same line only suggests a dependency that does not exist. The nesting adds to this, because the first branch already returns and needs no else. BindFieldAccess has a smaller version of the same problem: after binding z15241 it moves exp to its cdr again, then returns cframe without looking at exp.

I keep the MatchAnything call and its comparison instead of reducing the fallback to a bare return of Compound.nil. The comment says the frame is handed straight back, but Globals.FALSE is still the answer if that frame equals the empty stream, and I don't want to settle that question here. In the binding code, the second operand can be read directly as exp.cdr.car and the extended frame returned at once. That type-checks, since exp.cdr is already assigned to exp and the result of addBinding to cframe.

Take an operand list (a b). Today a is bound to z15255, exp becomes (b), b is bound to z15241, exp becomes the empty rest, and the frame comes back. With the new lines a is bound the same way, exp.cdr.car gives b, and the same two bindings are returned in the same order. For an expression that fails the field-access match, with PairFrame.nil distinct from the empty stream, the present code adjoins a frame and returns Compound.nil; the new code returns Compound.nil straight away.

The one thing to check is that adjoin and getHead have no effects of their own on PairFrame.nil. The code uses adjoin for its return value, so it is probably pure, but that deserves a look. A test should pin down that a non-matching expression yields Compound.nil, and that a matching one binds its first operand to z15255 and its second to z15241. The fallback comment needs only a light rewording, since it speaks of a branch that is no longer nested.

@@ -44,19 +44,12 @@
 				env = env.adjoin((Frame)solution.getHead());
 				return RewriteFieldAccess(env, globals);
 			}
-			else
-			{
-				// The fallback frame is PairFrame.nil, handed straight back by MatchAnything, so
-				// this branch returns Compound.nil unless that frame equals the empty stream, in
-				// which case it returns Globals.FALSE.
-				if((solution = MatchAnything(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-				{
-					env = env.adjoin((Frame)solution.getHead());
-					return Compound.nil;
-				}
-				else
-					return (Globals.FALSE);
-			}
+			// The fallback frame is PairFrame.nil, handed straight back by MatchAnything, so
+			// the fallback returns Compound.nil unless that frame equals the empty stream, in
+			// which case it returns Globals.FALSE.
+			if(MatchAnything(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+				return Compound.nil;
+			return (Globals.FALSE);
 		}
 		public Flowable MatchAnything(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
@@ -98,10 +91,7 @@
 
 
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, exp.car));
-				exp = exp.cdr;
-				return cframe;
+				return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, exp.cdr.car));
 			}
 			return KStream.theEmptyStream;
 		}
